Let a unit's scripted walk be skipped. Today, once a walk along waypoints has started, a caller can only wait for it to finish: the start delay, any pause behind a party member and every step run at full length. Callers of both movers should be able to pass an optional condition. Once it holds, even for a single frame, the unit goes straight to the last waypoint, faces the way the walk would have left it, keeps no hex blocked behind it, and the callback still fires. Calls that pass no condition must behave exactly as now.

Both movers are coroutines that nothing outside can hurry. Each waits out its start delay with a WaitForSeconds, then loops until the waypoint index reaches path.Length. The flock variant can also sit in an inner loop while a party member stands on the next hex. Nothing in their parameters lets a caller say that the player has seen enough, so a cutscene made of these walks has to be watched in full.

The tempting workaround is to stop the coroutine from outside and place the unit by hand. That goes wrong because the movers hold state while they run. The plain mover sets the unit's obstacle status to true after the delay, and its own comment says this is set back only once the unit has reached the end of the path. The flock mover keeps a hex marked through unit.HexGridItem.data.isPassable. A coroutine killed midway does neither clean-up, and its callback never runs, so whatever the scene chains on it stalls. The skip therefore has to live inside the movers.

I choose an optional trailing Func<bool> named skipRequested, defaulting to null, on both public methods. CinematicHelper starts MoveUnitOnPath with a unit, a path array, a running flag and a lambda, and that call still compiles and means the same. A plain bool would not do, because it is copied when the coroutine is created and could never change during the walk. A public flag on the class would work for one walk, but one CinematicUtils instance can run several at once and they would all share it.

The condition may hold only briefly. A natural one is a key press, which is true for one frame, and the movers ask at several points: during the delay, in the wait for a blocked hex, and on each pass of the loop. If the press ended the delay and the loop then asked again a frame later, it would get false and the unit would walk after all. So I wrap the condition once at the start of each mover, in LatchSkip, which remembers the first true answer and stops asking. Null passes through as null, and IsSkipped treats null as never skipped.

The delay needs care because a WaitForSeconds cannot be cut short from within. WaitBeforeStart keeps yielding that same WaitForSeconds when there is no condition, so existing callers get the same instruction as before. With a condition it yields frame by frame until Time.time passes the end time or the skip arrives. Time.time is scaled game time, which is also what WaitForSeconds follows, so a slowed or paused game stretches both in the same way. The movers step through this helper with MoveNext and pass on its Current, so nothing depends on how the engine treats a nested enumerator.

Take a flock walk with delayBeforeStart of 5 and a condition that turns true after one second. At present there is nowhere to pass that condition, and the unit stands for the full five seconds before it even begins. With the new parameter the delay ends at the first check after that second, the movement clip is started as usual, and the first pass of the loop puts the unit on its last waypoint. The callback then follows after roughly one second rather than five plus the length of the walk.

In the flock loop the inner wait also has to give way, so its condition gains the same test. Otherwise a skip would still sit there until the hex cleared or the 0.3 second limit ran out. Right after the existing check for an empty path, the loop then tests for a skip, frees the hex the unit holds, jumps to the end and breaks. Every pass reaches that point, so one test there covers both a skip during the wait and one during the walk.

Freeing the hex must come before the jump and must happen even on the first pass. A unit skipped before its first step may still be tied to its starting hex, and an ordinary walk probably frees that one as soon as it moves off. The null check on HexGridItem stays, since a position may not map to any hex. I leave the passability of the destination hex alone, because a skip should not claim something on the unit's behalf.

Facing is the part that is easy to get wrong. Comparing the last waypoint with the current position is not enough. Take waypoints (0,0), (4,0), (4,3), (3,3) and a skip when the unit is at x = 2 heading for index 1. The direct difference is 3 minus 2, which says right, yet the walk would end with a leg from x = 4 to x = 3, facing left. JumpToPathEnd goes through the remaining legs instead: plus 2 faces right, 0 keeps that, minus 1 flips, so isFlipped ends true. It keeps facing on offsets of 0.05 or less, which is meant to match the dead zone of the walk, and finally sets the position to the last element.

The code after each loop should then run just as it does after a normal arrival, which probably covers refreshing the hex, clearing the obstacle status in the plain mover and invoking the callback. Leaving by break rather than by yield break is what keeps that path shared, so I do not repeat any of it in the skip branches.

One small difference remains in the flock variant. A unit skipped while it waits behind a party member is left on the IdleStatic clip, because the loop breaks before the movement clip is restarted. I think that is right, since the unit is about to stand still, and starting a run for a unit that does not move would only show a flicker. Callbacks that set their own clip are probably unaffected, but that is worth checking in the scenes that use this mover.

Tests should step the enumerators by hand. They should cover a condition true for exactly one check during the delay, a skip in mid-walk on the path above with position (3,3) and isFlipped true, and a flock skip that leaves the previously held hex passable. The callback should fire exactly once in each. A last case with no condition should confirm that the first thing yielded is still a WaitForSeconds.

@@ -37,10 +37,16 @@
         /// <summary>
         /// The path must be non-empty, because its last element is read before the delay starts,
         /// and callbackMethod must be non-null, because it is invoked without a check.
-        /// </summary>
-        public IEnumerator MoveUnitOnPathWithFlock(float delayBeforeStart, List<Unit> party, Unit unit, Vector3[] path, bool isRunning, Action callbackMethod) {
+        /// skipRequested is optional. Once it returns true, the rest of the delay, any wait for a
+        /// blocked hex and the remaining walk are dropped and the unit is put on the last point.
+        /// </summary>
+        public IEnumerator MoveUnitOnPathWithFlock(float delayBeforeStart, List<Unit> party, Unit unit, Vector3[] path, bool isRunning, Action callbackMethod, Func<bool> skipRequested = null) {
             var endpoint = path[path.Count() - 1];
-            yield return new WaitForSeconds(delayBeforeStart);
+            skipRequested = LatchSkip(skipRequested);
+            var startDelay = WaitBeforeStart(delayBeforeStart, skipRequested);
+            while (startDelay.MoveNext()) {
+                yield return startDelay.Current;
+            }
 
             // Stopping and then starting the clip restarts it from the beginning even if it was
             // already playing.
@@ -76,9 +82,10 @@
                 }
 
                 // Example: a party member stands on the next hex, so the unit shows IdleStatic and
-                // yields one frame at a time until the hex is free or more than 0.3 s have passed;
-                // after that the flag lets it move on even if the hex is still taken.
-                while (!exitedByTriggerTimer && path.Count() > 0 && TargetHexOccupiedByPartyMember(party, path[nextWaypoint], targetHexItem)) {
+                // yields one frame at a time until the hex is free, more than 0.3 s have passed or
+                // a skip is requested; after the 0.3 s the flag lets it move on even if the hex is
+                // still taken.
+                while (!exitedByTriggerTimer && !IsSkipped(skipRequested) && path.Count() > 0 && TargetHexOccupiedByPartyMember(party, path[nextWaypoint], targetHexItem)) {
                     animationController = unit.unitView.masterAnimationController.GetAnimationController("IdleStatic");
                     if (animationController != null) {
                         animationController.StopAnimation();
@@ -95,6 +102,16 @@
 
                 if (path.Count() <= 0)
                     break;
+
+                // A skip frees the hex held so far and goes straight to the last point, without
+                // restarting the movement clip.
+                if (IsSkipped(skipRequested)) {
+                    if (unit.HexGridItem != null) {
+                        unit.HexGridItem.data.isPassable = true;
+                    }
+                    JumpToPathEnd(unit, path, nextWaypoint);
+                    break;
+                }
 
                 // The wait loop swapped in IdleStatic, so the movement clip is restarted only when
                 // it is not already playing, which leaves an ongoing walk uninterrupted.
@@ -157,11 +174,17 @@
 
         /// <summary>
         /// This version has no party avoidance and no per-hex passability. The path must be
-        /// non-empty, because its last element is read after the loop.
-        /// </summary>
-        public IEnumerator MoveUnitOnPath(Unit unit, Vector3[] path, bool isRunning, Action callbackMethod) {
+        /// non-empty, because its last element is read after the loop. skipRequested is optional.
+        /// Once it returns true, the rest of the delay and of the walk are dropped and the unit is
+        /// put on the last point.
+        /// </summary>
+        public IEnumerator MoveUnitOnPath(Unit unit, Vector3[] path, bool isRunning, Action callbackMethod, Func<bool> skipRequested = null) {
+            skipRequested = LatchSkip(skipRequested);
             // A random delay of 0 to 0.75 s staggers units that are started in the same frame.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0, 0.75f));
+            var startDelay = WaitBeforeStart(UnityEngine.Random.Range(0, 0.75f), skipRequested);
+            while (startDelay.MoveNext()) {
+                yield return startDelay.Current;
+            }
 
             // Obstacle status is set to true here and set back to false only once the unit has
             // reached the end of the path.
@@ -177,6 +200,11 @@
             bool isFlipped = unit.isFlipped;
             var speed = isRunning ? unit.stats.GetStatValue("visualMoveSpeed") : unit.stats.GetStatValue("visualRunSpeed");
             while (nextWaypoint < path.Length) {
+                if (IsSkipped(skipRequested)) {
+                    JumpToPathEnd(unit, path, nextWaypoint);
+                    break;
+                }
+
                 if (evaluateCurve != null) {
                     evaluateCurve.Evaluate();
                 }
@@ -199,6 +227,53 @@
             MonoSingleton<DynamicGridObstacle2D>.Instance.UpdateUnitObstacleStatus(unit, false);
 
             callbackMethod.Invoke();
+        }
+
+        /// <summary>
+        /// Wraps a skip condition so that it stays true after its first true result, which lets a
+        /// condition that holds for one frame count for the whole walk. Null stays null.
+        /// </summary>
+        private Func<bool> LatchSkip(Func<bool> skipRequested) {
+            if (skipRequested == null) {
+                return null;
+            }
+            bool skipped = false;
+            return () => skipped || (skipped = skipRequested());
+        }
+
+        private bool IsSkipped(Func<bool> skipRequested) {
+            return skipRequested != null && skipRequested();
+        }
+
+        /// <summary>
+        /// Waits the given seconds. With a skip condition it waits frame by frame instead, so that
+        /// a skip can end the delay early.
+        /// </summary>
+        private IEnumerator WaitBeforeStart(float seconds, Func<bool> skipRequested) {
+            if (skipRequested == null) {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            var endTime = Time.time + seconds;
+            while (Time.time < endTime && !skipRequested()) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit on the last waypoint. The facing is taken leg by leg from the remaining
+        /// path, with the 0.05 dead zone of the walk, so that the last sideways leg decides it.
+        /// </summary>
+        private void JumpToPathEnd(Unit unit, Vector3[] path, int nextWaypoint) {
+            var previousX = unit.position.x;
+            for (int i = nextWaypoint; i < path.Length; i++) {
+                var directionX = path[i].x - previousX;
+                if (Mathf.Abs(directionX) > 0.05f) {
+                    unit.isFlipped = Mathf.Sign(directionX) == -1;
+                }
+                previousX = path[i].x;
+            }
+            unit.position = path[path.Length - 1];
         }
 
         /// <summary>
